Several tests in the collector suite store a document under the same studio, sede and file name (00000001.pdf under STUDIO1/SEDE1 or STUDIO1/SEDE2), and the store is shared by every test in the class. The lookup that reads stored metadata back returns the newest matching document, whenever it was written. If a send quietly stores nothing, a document left by an earlier test can answer in its place, and the assertion may pass for the wrong reason. Each send-and-check test should only accept metadata written by its own send. A small case should also show that older documents are ignored.

The class shares one ArkFixture, and so one store, across every test. The Stored helper collects every *.xml metadata file under documenti/studio/sede, sorts them by last write time with the newest first, and returns the first one whose FileName matches. The sort comment claims that this makes a shared name like 00000001.pdf resolve to the document written by the current test. That only holds if the current test actually wrote one. If the send under test stores nothing but still returns the expected code, the newest matching file belongs to whichever earlier test last wrote that name under the same studio and sede.

The collisions are real. CsBil, the conservation test and the FrmTransfer test all store 00000001.pdf under STUDIO1/SEDE1. CsStorm and the TuttoTel padding test both store it under STUDIO1/SEDE2. Take the FrmTransfer test. It checks only that the stored document is Storicizzato. The conservation test stores a document under the same studio, sede and name and asserts Storicizzato true on it. If xUnit ran the conservation test first and the form's send never reached the store, Stored("STUDIO1", "SEDE1", "00000001.pdf") would hand back the conservation document. The Storicizzato assertion would pass even though the form stored nothing. By contrast, the padding test's check of UNI03 and 5 March 2024 could only be satisfied by its own send. But a silent failure there would surface as a confusing mismatch against CsStorm's SMOD1 document, not as "non arrivato".

So Stored needs a lower bound: only metadata written at or after a given moment may answer. I will add an optional parameter, since, a nullable DateTime that defaults to null. Without it the helper behaves exactly as today, including the exact failure text. With it, the loop stops at the first file older than the bound. That is safe because the files are already sorted newest first, so every later file is at least as old. If nothing qualifies, the test fails with the same Italian message plus the bound, so the failure says that nothing arrived after the mark.

The harder question is where the bound comes from. The obvious choice is DateTime.UtcNow taken just before Start, but I do not trust it. File timestamps on some platforms come from a coarser clock than the one UtcNow reads. A metadata file written a few milliseconds after the stamp can then carry a write time slightly before it, and the test would wrongly reject its own document. Subtracting a safety margin has the opposite flaw: a document from the previous test, written moments earlier, could slip back inside the window.

The code offers a better anchor. Every test builds its data folder with RenvoVexTests.DataFolder or TuttoTelFolder immediately before calling Start. The conservation test also writes AS_STORICO.STO into it. Those files are written after the previous test finished, and before the send writes anything to the store. The newest write time among them is therefore a bound taken from the file system's own timestamps, the same kind of value that Stored compares. I will add a small static helper, Prepared, that walks the data folder with SearchOption.AllDirectories and returns the largest File.GetLastWriteTimeUtc. The recursive walk matters for TuttoTel, whose files sit in a doc1 subfolder. This assumes the store and the data folders share a clock source for timestamps, which is probably the case since both live on local disk in the test run.

The mark must be taken before Start, because Start itself writes ResInvio.txt into the same folder. Taken after, the bound would fall after the stored metadata and reject it. In the conservation test the mark has to come after AS_STORICO.STO is written, so that the record file counts as part of the prepared folder. In the FrmTransfer test it comes right after the form1 folder is built. The form's OK click happens much later, inside the Answering block.

Each test that reads metadata back then passes its mark. These are the CsStorm test under STUDIO1/SEDE2, CsBil under STUDIO1/SEDE1, CsGiotto under STUDIO2/SEDE3, the padding TuttoTel test, the conservation test and the form test. None of their existing assertions changes. They are only made stricter about which document they are allowed to inspect. The sostitutivo scan in the conservation test is left alone, because it already filters on the VOL7 volume name, which only that test uses.

I also want a case that pins down the helper itself, otherwise a later change to Stored could quietly drop the bound. The new test sends with CsStorm to STUDIO1/SEDE2 from a mark1 folder, with the same constructor arguments the conservation test uses apart from the sede. The expected Matricola for a CsStorm send is |BPOINT|, per the existing comment on the Storm test. With the mark taken before the send, Stored finds 00000001.pdf with that Matricola. It then builds a second folder, mark2, after the send and takes its mark. With that later bound, Stored must throw XunitException, because every matching metadata file under STUDIO1/SEDE2 is older than mark2's files. Using a second data folder rather than UtcNow for the later mark keeps both bounds on the same footing as in the real tests.

Concretely, for the form test under the present lines, the call Stored("STUDIO1", "SEDE1", "00000001.pdf") with an earlier conservation document present and no form document returns that conservation document. Storicizzato is true, and the test passes. Under the new lines, the same call with the form1 mark breaks at that older file and throws "documento 00000001.pdf non arrivato dopo" followed by the round-trip formatted mark, and the test fails as it should. When the form does store its document, that file is newest and newer than the mark, so it is returned exactly as before.

Edge cases include equal timestamps. The comparison rejects only files strictly older than the mark, so a store write that lands on the same tick as the last data folder file is still accepted. The reverse case would need the previous test's store write to share a tick with files the next test created afterwards. That requires the whole DataFolder setup to fit inside one timestamp tick, which I accept as negligible. A missing studio or sede folder still makes Directory.GetFiles throw, exactly as today; the bound does not touch that path.

The default path of Stored keeps its signature compatible. The new parameter is optional, so any call without a mark compiles and behaves as before, with the same sort, the same match on FileName and the same failure message. The comment about resolving to the current test's document is now only true when a mark is given, so I will reword it. The comment on the failure message also needs to mention the bound.

I considered filtering by a counter of files instead of time, comparing the set of metadata files before and after Start. That would need a snapshot of the store before every send and a set difference afterwards. It adds more code per test than one mark, and it still could not tell which new file belongs to which name without loading them all. The time bound fits the existing newest-first ordering and needs only one extra argument at each call.

Finally, the Assert.Throws call in the new case passes a lambda that returns the document, which binds to the Func<object> overload of xUnit's Assert.Throws. The thrown type is the same Xunit.Sdk.XunitException that Stored already raises, so the case checks the helper's own failure path and not some incidental exception.

@@ -26,23 +26,45 @@
         readonly ArkFixture ark;
         public LanveRaTests(ArkFixture ark) { this.ark = ark; }
 
-        /// <summary>The metadata of the newest document stored under the studio and sede.</summary>
-        RalraRa.ArkService.DocumentInfoWS Stored(string studio, string sede, string name)
+        /// <summary>
+        /// The metadata of the newest document stored under the studio and sede. When since is
+        /// given, only metadata written at or after that UTC time may answer, so a document left
+        /// by an earlier test cannot stand in for one the current send failed to store.
+        /// </summary>
+        RalraRa.ArkService.DocumentInfoWS Stored(string studio, string sede, string name, DateTime? since = null)
         {
             // Metadata files are collected from every subfolder of documenti/studio/sede, so the
             // lookup does not depend on how the store nests them.
             string[] meta = Directory.GetFiles(Path.Combine(ark.Store, "documenti", studio, sede), "*.xml", SearchOption.AllDirectories);
             // Newest first, so a name that several tests store, such as 00000001.pdf, resolves to
-            // the document written by the current test.
+            // the latest document. Only a since bound guarantees it was written by the current test.
             Array.Sort(meta, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
             foreach (string f in meta)
             {
+                // Sorted newest first, so once a file is older than the bound every later one is too.
+                if (since.HasValue && File.GetLastWriteTimeUtc(f) < since.Value) break;
                 RalraRa.ArkService.DocumentInfoWS d = Stubs.ArkStore.Load<RalraRa.ArkService.DocumentInfoWS>(f);
                 if (d.FileName == name) return d;
             }
-            // No metadata under that studio and sede carries the name, so the test fails with the
-            // Italian message.
-            throw new Xunit.Sdk.XunitException("documento " + name + " non arrivato");
+            // No metadata under that studio and sede carries the name (after the bound, if one is
+            // given), so the test fails with the Italian message.
+            throw new Xunit.Sdk.XunitException("documento " + name + " non arrivato" + (since.HasValue ? " dopo " + since.Value.ToString("o") : ""));
+        }
+
+        /// <summary>
+        /// The newest write time among the files of a data folder, subfolders included. Taken just
+        /// before Start, it marks the point after which the send writes to the store, read from
+        /// file timestamps rather than DateTime.UtcNow so it compares like the store's own files.
+        /// </summary>
+        static DateTime Prepared(string dir)
+        {
+            DateTime t = DateTime.MinValue;
+            foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                DateTime w = File.GetLastWriteTimeUtc(f);
+                if (w > t) t = w;
+            }
+            return t;
         }
 
         [Fact]
@@ -52,9 +74,10 @@
             // store is then expected to hold the document as 00000001.pdf.
             string dir = RenvoVexTests.DataFolder(RenvoVexTests.Company, "storm1");
             string log = Path.Combine(Helpers.NewDir("log"), "storm.log");
+            DateTime since = Prepared(dir);
             int ret = new CsStorm("mario", "segreta", ark.Url, false, true, false, true, "STUDIO1", "SEDE2", dir, true, log, false).Start();
             Assert.Equal(0, ret);
-            RalraRa.ArkService.DocumentInfoWS d = Stored("STUDIO1", "SEDE2", "00000001.pdf");
+            RalraRa.ArkService.DocumentInfoWS d = Stored("STUDIO1", "SEDE2", "00000001.pdf", since);
             Assert.Equal("Alfa S.r.l.", d.Cliente.Denominazione);
             // The index gives 1001 as 1000123, but a Storm send stores the dashes string as the
             // customer code. Compare the Giotto test, which gets 777.
@@ -76,11 +99,26 @@
         public void CsBil_SendsWithOriginBilancio()
         {
             string dir = RenvoVexTests.DataFolder(RenvoVexTests.Company, "bil1");
+            DateTime since = Prepared(dir);
             // An empty log path is accepted. Only the return code, ResInvio.txt and the origin tag
             // are checked.
             Assert.Equal(0, new CsBil("mario", "segreta", ark.Url, false, false, false, true, "STUDIO1", "SEDE1", dir, true, "", false).Start());
             Assert.Equal(Path.Combine(dir, "bil1.pdf"), File.ReadAllText(Path.Combine(dir, "ResInvio.txt")).Trim());
-            Assert.Equal("|TESEO|", Stored("STUDIO1", "SEDE1", "00000001.pdf").Matricola);
+            Assert.Equal("|TESEO|", Stored("STUDIO1", "SEDE1", "00000001.pdf", since).Matricola);
+        }
+
+        [Fact]
+        public void Stored_WithAMark_IgnoresDocumentsWrittenBeforeIt()
+        {
+            string dir = RenvoVexTests.DataFolder(RenvoVexTests.Company, "mark1");
+            DateTime before = Prepared(dir);
+            Assert.Equal(0, new CsStorm("mario", "segreta", ark.Url, false, false, false, true, "STUDIO1", "SEDE2", dir, true, "", false).Start());
+            // A mark taken before the send lets the send's own document through.
+            Assert.Equal("|BPOINT|", Stored("STUDIO1", "SEDE2", "00000001.pdf", before).Matricola);
+            // A mark taken from a folder built after the send excludes that document and every
+            // older one, so the lookup must fail.
+            DateTime after = Prepared(RenvoVexTests.DataFolder(RenvoVexTests.Company, "mark2"));
+            Assert.Throws<Xunit.Sdk.XunitException>(() => Stored("STUDIO1", "SEDE2", "00000001.pdf", after));
         }
 
         [Fact]
@@ -89,8 +127,9 @@
             // The 1001 value 1000123 is replaced with 1(GIOTTO)777, so only the part after the
             // prefix, 777, should reach Cliente.Codice.
             string dir = RenvoVexTests.DataFolder(RenvoVexTests.Company.Replace("1001\t1000123", "1001\t1(GIOTTO)777"), "giotto1");
+            DateTime since = Prepared(dir);
             Assert.Equal(0, new CsGiotto("mario", "segreta", ark.Url, false, false, false, true, "STUDIO2", "SEDE3", dir, true, "", false).Start());
-            RalraRa.ArkService.DocumentInfoWS d = Stored("STUDIO2", "SEDE3", "00000001.pdf");
+            RalraRa.ArkService.DocumentInfoWS d = Stored("STUDIO2", "SEDE3", "00000001.pdf", since);
             Assert.Equal("777", d.Cliente.Codice);
             Assert.Equal("|GIOTTO|", d.Matricola);
         }
@@ -112,8 +151,10 @@
             // The job code and description become uni and Modello UNI, and the date fields become
             // 5;3;2024. The extra newline leaves a blank line at the end of the record file.
             string dir = RenvoVexTests.TuttoTelFolder(RenvoVexTests.Delega.Replace("delun;Delega F24;", "uni;Modello UNI;").Replace(";15;03;24;", ";5;3;2024;") + "\n");
+            // The record sits in the doc1 subfolder, which Prepared also walks.
+            DateTime since = Prepared(dir);
             Assert.Equal(0, new CsTuttoTel("mario", "segreta", ark.Url, false, false, false, true, "STUDIO1", "SEDE2", dir, true, "", false).Start());
-            RalraRa.ArkService.DocumentInfoWS d = Stored("STUDIO1", "SEDE2", "00000001.pdf");
+            RalraRa.ArkService.DocumentInfoWS d = Stored("STUDIO1", "SEDE2", "00000001.pdf", since);
             // Month 3 is padded into the sub-model as UNI03. Day 5, month 3 and the four-digit
             // year 2024 give 5 March 2024.
             Assert.Equal("UNI03", d.ClasseDocumento.SottoModello);
@@ -188,6 +229,8 @@
             // sostitutivo record.
             string dir = RenvoVexTests.DataFolder(RenvoVexTests.Company + "0100\tCONS7\n", "cons1");
             File.WriteAllText(Path.Combine(dir, "AS_STORICO.STO"), "CONS7|a|b|01/02/2024|c|d|VOL7|Interna|Conservazione 2024|1|0\n");
+            // Taken after the record file is written, so the mark covers the whole prepared folder.
+            DateTime since = Prepared(dir);
             Assert.Equal(0, new CsStorm("mario", "segreta", ark.Url, false, false, false, true, "STUDIO1", "SEDE1", dir, true, "", false).Start());
             RalraRa.ArkInternalService.AS_SostitutivoWS sos = null;
             // Every sostitutivo_*.xml in the store is scanned and the one for VOL7 is kept, since
@@ -203,7 +246,7 @@
             Assert.Equal(1, sos.IDStudio);
             Assert.Equal(11, sos.IDSede);
             Assert.Equal(1, sos.NrSubVolumi);
-            RalraRa.ArkService.DocumentInfoWS d = Stored("STUDIO1", "SEDE1", "00000001.pdf");
+            RalraRa.ArkService.DocumentInfoWS d = Stored("STUDIO1", "SEDE1", "00000001.pdf", since);
             Assert.Equal(sos.IDASSostitutivo.ToString(), d.CodConservazione);
             Assert.True(d.Storicizzato);
         }
@@ -304,6 +347,7 @@
             string xml = Path.Combine(RenvoVex.csUtility.WorkDir, "LanveRa.xml");
             if (File.Exists(xml)) File.Delete(xml);
             string dir = RenvoVexTests.DataFolder(RenvoVexTests.Company, "form1");
+            DateTime since = Prepared(dir);
             FrmTransfer f = new FrmTransfer { AppOrigine = RenvoVex.csUtility.OrigineEnum.Storm };
             Helpers.Answering(System.Windows.Forms.DialogResult.OK, () =>
             {
@@ -326,7 +370,9 @@
                 Helpers.Field<System.Windows.Forms.Button>(f, "btnOk").PerformClick();
             });
             Assert.Equal(Path.Combine(dir, "form1.pdf"), File.ReadAllText(Path.Combine(dir, "ResInvio.txt")).Trim());
-            Assert.True(Stored("STUDIO1", "SEDE1", "00000001.pdf").Storicizzato);
+            // The mark keeps a Storicizzato document from an earlier send under STUDIO1/SEDE1 from
+            // answering for the form's own.
+            Assert.True(Stored("STUDIO1", "SEDE1", "00000001.pdf", since).Storicizzato);
 
             // A second form with the same origin must reload the password and data folder that the
             // first form saved.
